Web views placed under an NGUI header can only be fitted at the top. Screens that also have a footer or tab bar at the bottom end up with the page running behind it, because the bottom inset is never derived from any widget. It should be possible to fit a web view between a header and a footer the same way the header is already handled. Existing header-only screens must behave exactly as they do now.

Today `RefreshWebviewSize` measures the header with `GetUIWidgetScreenHeight`, which returns a height in UI camera screen pixels. It scales that by `UniWebViewHelper.screenHeight / (float)Screen.height` to get web view units and writes only the top inset. Left, bottom and right are copied unchanged from `webView.insets`. So the helper knows how to reserve space above the page but has no way to reserve space below it. A panel with a bottom bar would have to work out the inset conversion again by hand, which is the very thing this helper exists to hide.

I want to let the caller pass a footer widget as well, measured and converted in exactly the same way as the header. The bottom inset then becomes that converted height. The two-argument signature is used by the events and train panels, so it stays and simply delegates with a null footer. A null footer means "keep the current bottom inset", which is exactly today's behaviour, so those screens see no difference. I considered generalising `WebviewDebugTest` instead, since it already sets all four insets. But that method centres a box and subtracts a fixed 20 units of width, which is a debugging aid and not a header/footer layout. Reusing the header path keeps the conversion in one place.

The conversion factor `diff` is already computed in the body before the insets are built, so the footer can reuse it directly. No second division is needed and the two edges cannot drift apart. Both results go through `Mathf.RoundToInt`, so top and bottom round the same way. The bottom value is held in an int. That matches `margins.bottom`, which is probably an int as well, since it goes into the same constructor slots as the rounded values. The comment that says only the top inset changes becomes false and has to be rewritten to describe the footer case.

Take a web view height of 568 on a 1136-pixel screen, with an 88-pixel header and a 98-pixel footer. Under the present lines, the two-argument call gives a top inset of 44 and leaves the bottom inset at whatever it was, say 0. Under the new lines, that same call still gives top 44 and bottom 0. The three-argument call with the footer gives top 44 and bottom 49. If the footer is passed but has zero height, the bottom inset becomes 0 rather than the old value. That is reasonable, because the caller asked for the bottom to follow the footer.

A test should pin down three things. The two-argument overload must leave the bottom, left and right insets untouched. The footer overload must set bottom to the rounded, scaled footer height and keep left and right. Both overloads must give the same top inset for the same header. Passing null as the footer through the three-argument overload should behave identically to the two-argument call.

@@ -195,6 +195,27 @@
 	/// </param>
 	public static void RefreshWebviewSize(UIWidget header, UniWebView webView)
 	{
+		RefreshWebviewSize(header, null, webView);
+	}
+
+	/// <summary>
+	/// Refreshes the size of the webview, leaving room for a header and,
+	/// optionally, a footer.
+	/// <para>The top inset is taken from the header height. When a footer is
+	/// given, the bottom inset is taken from the footer height; otherwise the
+	/// current bottom inset is kept.</para>
+	/// </summary>
+	/// <param name='header'>
+	/// Header widget, which is needed to get heigth from.
+	/// </param>
+	/// <param name='footer'>
+	/// Footer widget, or <c>null</c> to keep the current bottom inset.
+	/// </param>
+	/// <param name='webView'>
+	/// The target web view to be resized.
+	/// </param>
+	public static void RefreshWebviewSize(UIWidget header, UIWidget footer, UniWebView webView)
+	{
 		float originHeight = Util.GetUIWidgetScreenHeight(header);
 		// This converts Unity pixels to web view units. With a web view height of 568, a screen of
 		// 1136 and a header of 88 pixels, the top inset is 44.
@@ -204,9 +225,16 @@
 		float destHeight = originHeight * diff;
 		
 		UniWebViewEdgeInsets margins = webView.insets;
-		// Only the top inset changes. Left, bottom and right keep their current values.
+		// The top inset follows the header. The bottom inset follows the footer when one
+		// is given, and otherwise keeps its current value, as do left and right.
+		int bottomInset = margins.bottom;
+		if (footer != null)
+		{
+			bottomInset = Mathf.RoundToInt(
+				Util.GetUIWidgetScreenHeight(footer) * diff);
+		}
 		UniWebViewEdgeInsets newMargins = new UniWebViewEdgeInsets(
-			Mathf.RoundToInt(destHeight), margins.left, margins.bottom, 
+			Mathf.RoundToInt(destHeight), margins.left, bottomInset, 
 			margins.right);
 		webView.insets = newMargins;
 	}
